VerSistemas has an empty body, so nobody can inspect a whole pressurized system at once. Valves, reservoirs, tanks and pumps each have their own routine, so a full check means picking the same system four times, and none of them says how many records it printed or that there were none.

Typing HTPSP_VER_SISTEMAS should ask for one system and print its initial connection number, its C element ids and every valve, reservoir, tank and pump in labelled sections. Empty sections should say so, and totals should come last. The existing routines must print exactly what they print today.

VerSistemas is a public method with nothing between its braces. Whatever calls it gets an immediate return, with no prompt and no text. It also carries no CommandMethod attribute, and the header comment says that only methods with that attribute are exposed as typed commands. So the routine whose name promises an overview of a system neither does anything nor can be typed.

The pieces of such an overview already exist, but they are scattered. VerValvula, VerEmbalse, VerDeposito and VerBomba each prompt for an entity, echo its handle, fetch the Sistema through SD.RepositorioSistema and loop over one collection. VerMaterial prints the initial connection number and the ids in IdsElementosC. To see everything, a user goes through five picks of the same system and has to put the answers together by hand.

There is a second gap, which matters more in an overview than in a single listing. When a collection is empty, its loop writes nothing. In VerBomba that leaves only the ID line, and the reader has to infer that the system has no pumps. In one long report, an empty category would simply vanish between its neighbours, so the overview has to state emptiness explicitly and give a count for each kind.

The obvious shortcut is to have VerSistemas call the four existing routines one after another. That does not work, because each of them starts with its own GetEntity. The user would face four prompts and could pick a different system at each one, giving a report that mixes systems. The pick has to be separated from the listing, so that one Sistema object feeds every section.

I therefore split each of the four routines in two. The public method keeps its name and signature, obtains a system and hands it to a private listing method. The listing method holds the same loop as before and also counts what it prints. The count comes from the loop itself rather than from a Count property, because the present lines only prove that these collections can be enumerated with foreach, not what type they have.

The prompt, the ID line, the lookup and the "Elemento invalido" message are identical in all four routines, and the overview needs them too. They move into PedirSistemaParaConsulta, which returns null both when the user cancels and when no system matches the handle. Callers can treat the two cases alike, since the message for a failed lookup has already been written by then and a cancelled pick stays silent, as it does today.

I considered one generic method taking a collection and a delegate in place of four typed listing methods. It would be shorter, but it would need an assumption about the collection type. The typed loops spell out the element type exactly as they do now. The overview still needs something common for headings and empty sections, so VerSeccionDeSistema takes a title, the system and a Func that lists one kind and returns its count. The listing methods fit that shape directly.

The ids need one decision. VerMaterial writes each one as a line break followed by the id in square brackets. I move that loop into ListarElementosC with the same string, so VerMaterial prints the same text after its "Inicial: " line and the overview reuses it. VerMaterial keeps its own pick and lookup, because its prompt is worded differently and it does not echo the handle.

Take a system whose entity has the hexadecimal handle 2A, with two valves, no reservoirs, one tank, one pump and the ids 7, 8 and 9. Today VerSistemas prints nothing for it. VerValvula prints "ID: 42" and two valve records, and VerEmbalse prints "ID: 42" and stops. After the change, those two routines give the same output, because the handle is still written from Handle.Value in decimal and the loops run over the same collections in the same order.

For the same system, HTPSP_VER_SISTEMAS prints "ID: 42" and the "Inicial: " line, then five sections. The first holds the three bracketed ids, the valve section holds two records, and the reservoir section contains "Sin elementos". The tank and pump sections hold one record each. The report closes with "Elementos C: 3", "Valvulas: 2", "Embalses: 0", "Depositos: 1" and "Bombas: 1".

I put the totals at the end on purpose. Each record probably takes several lines on the command line, so a summary printed first would scroll away on a network of any size. Printed last, it is what the user sees when the command finishes. I do not add a grand total, because nothing here says whether the ids in IdsElementosC overlap with the other four kinds, and a sum that might count something twice would mislead.

The edge cases follow from the split. Cancelling at the prompt ends the command without any output of its own. Picking an entity that belongs to no system prints its ID and "Elemento invalido", then stops before any heading appears. A system with nothing in it gives five sections that each say "Sin elementos" and five zeros. If a collection were null, the loop would fail just as the single routines would today; I leave that alone, since the overview does not change what a loaded Sistema contains.

Registering a command adds a name to the application's command set. It follows the HTPSP_ prefix that the new name shares with three of the module's others, and it still has to be checked that no other part of the program registers the same one. The four public routines and VerMaterial stay callable exactly as before, and the new methods are private, so nothing outside the class can come to depend on them. The header comment gets a sentence on the listing methods, because it describes how the routines are organised.

A test needs a running AutoCAD session or a stand-in for the prompt, so the checks will probably be manual. They should pin down that one pick is enough, that every section belongs to that one system, that an empty kind says so and counts zero, and that each total equals the number of records in its section. Running the four single routines and VerMaterial on the same drawing before and after the change should give identical text, including for a cancelled pick and for an entity that is not a system.

@@ -5,7 +5,9 @@
  * through the shared SD data service. The result is then printed to the command line, edited in a
  * transaction or passed to a form. Only methods carrying a CommandMethod attribute here are
  * exposed as typed commands. The static Ver* helpers at the end format one record each and are
- * called from the instance routines.
+ * called from the instance routines. The private Listar* methods print every record of one kind for
+ * a system already fetched and return how many they printed, so the single-kind routines and the
+ * full inventory in VerSistemas share the same listing.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,68 @@
             }
         }
 
+        [CommandMethod("HTPSP_VER_SISTEMAS")]
         public void VerSistemas()
         {
+            // One pick feeds every section, so the whole report describes the same system.
+            Sistema S = PedirSistemaParaConsulta();
+            if (S == null) { return; }
+            Dreambuild.AutoCAD.Interaction.WriteLine("Inicial: " + S.Opciones.NumeroInicialDeConexiones);
+
+            int ElementosC = VerSeccionDeSistema("ELEMENTOS C", S, ListarElementosC);
+            int Valvulas = VerSeccionDeSistema("VALVULAS", S, ListarValvulas);
+            int Embalses = VerSeccionDeSistema("EMBALSES", S, ListarEmbalses);
+            int Depositos = VerSeccionDeSistema("DEPOSITOS", S, ListarDepositos);
+            int Bombas = VerSeccionDeSistema("BOMBAS", S, ListarBombas);
+
+            // The totals go last so they are still in view after a long listing.
+            Dreambuild.AutoCAD.Interaction.WriteLine("________________");
+            Dreambuild.AutoCAD.Interaction.WriteLine("Elementos C: " + ElementosC);
+            Dreambuild.AutoCAD.Interaction.WriteLine("Valvulas: " + Valvulas);
+            Dreambuild.AutoCAD.Interaction.WriteLine("Embalses: " + Embalses);
+            Dreambuild.AutoCAD.Interaction.WriteLine("Depositos: " + Depositos);
+            Dreambuild.AutoCAD.Interaction.WriteLine("Bombas: " + Bombas);
+        }
+
+        /// <summary>
+        /// Asks for an entity and fetches its system. Returns null when the user cancels or when
+        /// the handle maps to no system; the second case has already been reported by then.
+        /// </summary>
+        private Sistema PedirSistemaParaConsulta()
+        {
+            ObjectId ObjetoSeleccionado = Dreambuild.AutoCAD.Interaction.GetEntity("Seleccione un sistema...");
+            if (ObjetoSeleccionado == ObjectId.Null) { return null; }
+            // The handle is echoed first so it is visible even when the lookup fails.
+            Dreambuild.AutoCAD.Interaction.WriteLine("ID: " + ObjetoSeleccionado.Handle.Value.ToString());
+
+            Sistema S = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
+            if (S == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); }
+            return S;
+        }
+
+        /// <summary>
+        /// Prints one titled section of the inventory and returns the number of records in it; an
+        /// empty section says so instead of showing a bare title.
+        /// </summary>
+        private int VerSeccionDeSistema(string Titulo, Sistema S, Func<Sistema, int> Listar)
+        {
+            Dreambuild.AutoCAD.Interaction.WriteLine("------------------------");
+            Dreambuild.AutoCAD.Interaction.WriteLine(Titulo);
+            int Cantidad = Listar(S);
+            if (Cantidad == 0) { Dreambuild.AutoCAD.Interaction.WriteLine("Sin elementos"); }
+            return Cantidad;
+        }
+
+        private int ListarElementosC(Sistema S)
+        {
+            int Cantidad = 0;
+            // Each id in IdsElementosC is printed on its own line in square brackets.
+            foreach (var o in S.IdsElementosC)
+            {
+                Dreambuild.AutoCAD.Interaction.WriteLine("\n[" + o + "]");
+                Cantidad++;
+            }
+            return Cantidad;
         }
 
         public void VerMaterial()
@@ -162,8 +224,7 @@
                 Sistema s = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
                 if (s == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); return; }
                 Dreambuild.AutoCAD.Interaction.WriteLine("Inicial: " + s.Opciones.NumeroInicialDeConexiones);
-                // Each id in IdsElementosC is printed on its own line in square brackets.
-                foreach (var o in s.IdsElementosC) { Dreambuild.AutoCAD.Interaction.WriteLine("\n[" + o + "]"); }
+                ListarElementosC(s);
             }
         }
 
@@ -272,65 +333,79 @@
 
         public void VerValvula()
         {
-            // Same pick-then-lookup pattern as the other Ver* routines; the handle is echoed first
-            // so it is visible even when the lookup fails.
-            ObjectId ObjetoSeleccionado = Dreambuild.AutoCAD.Interaction.GetEntity("Seleccione un sistema...");
-            if (ObjetoSeleccionado == ObjectId.Null) { return; }
-            Dreambuild.AutoCAD.Interaction.WriteLine("ID: " + ObjetoSeleccionado.Handle.Value.ToString());
-
-            Sistema S = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
-            if (S == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); return; }
-            // Each valve of the system is printed by EElemento.VerValvula; a system with no valves
-            // prints only the handle line.
+            // A system with no valves prints only the handle line.
+            Sistema S = PedirSistemaParaConsulta();
+            if (S == null) { return; }
+            ListarValvulas(S);
+        }
+
+        private int ListarValvulas(Sistema S)
+        {
+            int Cantidad = 0;
+            // Each valve of the system is printed by EElemento.VerValvula.
             foreach (MileLio.SPE.ElementosFisicos.Valvula V in S.Valvulas)
             {
                 EElemento.VerValvula(V);
-            }
+                Cantidad++;
+            }
+            return Cantidad;
         }
 
         public void VerEmbalse()
         {
-            ObjectId ObjetoSeleccionado = Dreambuild.AutoCAD.Interaction.GetEntity("Seleccione un sistema...");
-            if (ObjetoSeleccionado == ObjectId.Null) { return; }
-            Dreambuild.AutoCAD.Interaction.WriteLine("ID: " + ObjetoSeleccionado.Handle.Value.ToString());
-
-            Sistema S = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
-            if (S == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); return; }
+            Sistema S = PedirSistemaParaConsulta();
+            if (S == null) { return; }
+            ListarEmbalses(S);
+        }
+
+        private int ListarEmbalses(Sistema S)
+        {
+            int Cantidad = 0;
             // Lists every reservoir of the system through EElemento.VerEmbalse.
             foreach (MileLio.SPE.ElementosFisicos.Embalse E in S.Embalses)
             {
                 EElemento.VerEmbalse(E);
-            }
+                Cantidad++;
+            }
+            return Cantidad;
         }
 
         public void VerDeposito()
         {
-            ObjectId ObjetoSeleccionado = Dreambuild.AutoCAD.Interaction.GetEntity("Seleccione un sistema...");
-            if (ObjetoSeleccionado == ObjectId.Null) { return; }
-            Dreambuild.AutoCAD.Interaction.WriteLine("ID: " + ObjetoSeleccionado.Handle.Value.ToString());
-
-            Sistema S = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
-            if (S == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); return; }
+            Sistema S = PedirSistemaParaConsulta();
+            if (S == null) { return; }
+            ListarDepositos(S);
+        }
+
+        private int ListarDepositos(Sistema S)
+        {
+            int Cantidad = 0;
             // Lists every tank of the system through EElemento.VerDeposito.
             foreach (MileLio.SPE.ElementosFisicos.Deposito D in S.Depositos)
             {
                 EElemento.VerDeposito(D);
-            }
+                Cantidad++;
+            }
+            return Cantidad;
         }
 
         public void VerBomba()
         {
-            ObjectId ObjetoSeleccionado = Dreambuild.AutoCAD.Interaction.GetEntity("Seleccione un sistema...");
-            if (ObjetoSeleccionado == ObjectId.Null) { return; }
-            Dreambuild.AutoCAD.Interaction.WriteLine("ID: " + ObjetoSeleccionado.Handle.Value.ToString());
-
-            Sistema S = SD.RepositorioSistema.ObtenerPorHandle(ObjetoSeleccionado.Handle.Value.ToString());
-            if (S == null) { Dreambuild.AutoCAD.Interaction.WriteLine("Elemento invalido"); return; }
+            Sistema S = PedirSistemaParaConsulta();
+            if (S == null) { return; }
+            ListarBombas(S);
+        }
+
+        private int ListarBombas(Sistema S)
+        {
+            int Cantidad = 0;
             // Lists every pump of the system through EElemento.VerBomba.
             foreach (MileLio.SPE.ElementosFisicos.Bomba V in S.Bombas)
             {
                 EElemento.VerBomba(V);
-            }
+                Cantidad++;
+            }
+            return Cantidad;
         }
 
         public void VerEstiloDeTexto()
